A file holding several TargetInfo elements can only be half used today: reading by file path returns the first target and silently ignores the rest, and there is no way at all to write targets to a file. Callers who keep several drives together have to build and walk the XML themselves.

Make it possible to save a list of targets to one file and load all of them back in the same order. If one target cannot be written or read, the error should say which one. Reading a single target from a file must keep working exactly as now.

The file reader loads an XmlDocument from a path, looks for the first TargetInfo element at any depth, and hands that node to the node reader. Its own comment states the limit: later elements are ignored, and a file without any yields null. A caller with a file of three drives gets one drive and no sign that two others were there.

The other half of the gap is writing. The two AddTargetInfo overloads put one element somewhere the caller has already prepared, either under an XmlElement or at the current position of an XmlTextWriter. Neither produces a file. So the class can open a path and read from it, yet it offers nothing that creates what it reads, and anyone who wants that must supply the document, the root and the save call.

I know that ItemXMLParser uses the document overload with its own document and root, and the node overload for reading. Those signatures and what they do have to stay as they are, so I build on top of them: a save method that calls the document overload once per target, and a load method that calls the node overload once per element. The attribute format then cannot drift between a target embedded in a larger document and one in a saved list.

For saving I have a choice between the two writers. Streaming through XmlTextWriter would use less memory, but it opens the target file first and converts afterwards. If the fourth target of five fails to convert, the previous contents are gone and a truncated file is left behind. Building the XmlDocument completely and calling Save only at the end avoids that. Lists of drives are probably short, so the memory cost does not worry me.

This protects against conversion failures only. If the disk fills up while Save is running, the file can still end up damaged. Guarding against that would take a temporary file and a replace step, which is more than this need justifies, so the comment promises only what the order of work gives.

A document needs a single root, so the list needs an enclosing element. I call it TargetInfoList and hold it in a private constant. Putting it in NodeNames looks tempting because the other names are there, but the node reader parses attribute names against that enum. An extra member would make an attribute called TargetInfoList acceptable where it is rejected now. The comment on the constant says so, and the comment on the enum points back to it, since that comment otherwise reads as if every element name were a member.

Loading does not check the root name. The existing search is for TargetInfo anywhere in the document, and I keep the same expression for the list. That means a file with a different root, put together by hand or by another part of the program, can be loaded as a list too. It also means that a list file stays readable through the single reader, which returns its first target.

Take a file with two TargetInfo elements whose DriveName values are A and B. With the present code, reading by path gives one object, the one for A, and B is dropped. The same call gives the same object afterwards. The new list reader gives two objects, A at index 0 and B at index 1, because SelectNodes returns matches for this expression in document order.

Now take a file whose root has no TargetInfo below it. The single reader returns null today and continues to do so. The list reader returns an empty list, which is the natural answer for a collection and lets a caller loop without a special case. Saving an empty list writes a file with just the declaration and the empty root, and loading that gives an empty list again, so this case round-trips as well.

Errors need more care once there are several targets. The message from the node reader speaks about the failing value, which is enough when there is one element but not when there are twenty. The list reader therefore catches the failure and throws an Exception whose text gives the position and the path, with the original message appended and the original exception as InnerException. If the second element fails, the text starts with "TargetInfo 2 in ", continues with the path and then says "could not be read: ". Positions count from one, and the number comes from the targets already collected plus one.

Saving does the same with the list index plus one: a failure on the first entry reads "TargetInfo 1 could not be converted to XML: " followed by the cause. I do not skip bad entries in either direction. A list that quietly comes back shorter than the file would recreate the very problem I am trying to remove. Failures from opening, parsing or saving the file itself are left unwrapped, since they concern the file and not one target.

Both path readers now need the same way of opening a document, including the null XmlResolver that keeps external resources from being fetched. Copying those lines would let the two diverge, so I move them into a private LoadDocument and let the single reader call it. The order stays the same: create the document, clear the resolver, load. The exceptions a bad path or malformed XML raises still come straight out of Load.

On types, I accept IList for saving because the position is needed for the message and an array or a List both fit. Loading returns a List, which the caller owns and can change. That calls for System.Collections.Generic, the only additional import. The names follow the singular methods with a plural, so they sit next to each other and do not affect how existing calls to AddTargetInfo or GetTargetInfo resolve.

Tests should pin down a round trip of at least two targets, one with DriveModelType 100 and one with another value, since the header says these use different version fields, checking order and values. Beyond that: an empty list, the single reader returning the first entry of a saved list, and null from it for a file without targets. A last pair should cover failures: a broken second element reported as number 2 with the cause as InnerException, and a null entry in a list to be saved leaving an existing file at that path untouched.

@@ -2,12 +2,16 @@
  * Converts TargetInfo objects to and from a single TargetInfo XML element whose attribute names
  * are the NodeNames members. Two writers produce the same attributes, one through an XmlDocument
  * and one through a streaming XmlTextWriter; two readers either load a file or take a node and
- * rebuild a TargetInfo. On every path DriveModelType picks the version fields: the Mondeo value
+ * rebuild a TargetInfo. A further pair saves a list of targets to one file and loads all of them
+ * back; it goes through the XmlDocument writer and the node reader, so the file holds the same
+ * TargetInfo elements under a root of its own.
+ * On every path DriveModelType picks the version fields: the Mondeo value
  * 100 uses SWPackageID and SWPackageVersion, and any other value uses APISWID and APISWVersion.
  * Reading fills both identifications while scanning attributes and picks one only at the end, so
  * attribute order does not matter.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -15,6 +19,11 @@
 {
     public class TargetInfoXMLWrapper
     {
+        // Root element of a file written by SaveTargetInfos. It is kept out of NodeNames because
+        // the node reader accepts every member of that enum as an attribute name. The readers
+        // search for TargetInfo at any depth, so they do not depend on this name.
+        private const string ListRootName = "TargetInfoList";
+
         public TargetInfoXMLWrapper()
         {
 
@@ -55,6 +64,37 @@
             }
 
             xmlElement.AppendChild(e);
+        }
+
+        /// <summary>
+        /// Writes the given targets, in list order, to one XML file and replaces any file already
+        /// at filePath. GetTargetInfos reads all of them back, GetTargetInfo(string) only the
+        /// first. An empty list gives a file whose root element is empty.
+        /// </summary>
+        public void SaveTargetInfos(IList<TargetInfo> targetInfos, string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            XmlElement root = doc.CreateElement(ListRootName);
+            doc.AppendChild(root);
+
+            // The whole document is built before the file is opened, so a target that cannot be
+            // converted leaves an existing file as it was.
+            for (int i = 0; i < targetInfos.Count; i++)
+            {
+                try
+                {
+                    AddTargetInfo(targetInfos[i], ref doc, ref root);
+                }
+                catch (Exception ex)
+                {
+                    // Positions in messages count from one, as in GetTargetInfos.
+                    throw new Exception("TargetInfo " + (i + 1) + " could not be converted to XML: " + ex.Message, ex);
+                }
+            }
+
+            doc.Save(filePath);
         }
 
         /// <summary>
@@ -94,6 +134,53 @@
 
         public TargetInfo GetTargetInfo(string filePath)
         {
+            XmlDocument doc = LoadDocument(filePath);
+
+            // Takes the first TargetInfo element anywhere in the document, in document order; any
+            // later ones are ignored, and a file without one yields null.
+            XmlNode node = doc.SelectSingleNode("//TargetInfo");
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            return GetTargetInfo(node);
+        }
+
+        /// <summary>
+        /// Reads every TargetInfo element of the file, at any depth and in document order. The
+        /// root element may have any name, so files not written by SaveTargetInfos work too. A
+        /// file without a TargetInfo element yields an empty list, not null.
+        /// </summary>
+        public List<TargetInfo> GetTargetInfos(string filePath)
+        {
+            XmlDocument doc = LoadDocument(filePath);
+            List<TargetInfo> targetInfos = new List<TargetInfo>();
+
+            foreach (XmlNode node in doc.SelectNodes("//TargetInfo"))
+            {
+                try
+                {
+                    targetInfos.Add(GetTargetInfo(node));
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable element aborts the whole read, because a shorter list would
+                    // hide the loss. The failing element follows those already collected, which
+                    // gives its position counted from one.
+                    throw new Exception("TargetInfo " + (targetInfos.Count + 1) + " in " + filePath + " could not be read: " + ex.Message, ex);
+                }
+            }
+
+            return targetInfos;
+        }
+
+        /// <summary>
+        /// Opens the file for both path readers, so that they load it under the same rules.
+        /// </summary>
+        private XmlDocument LoadDocument(string filePath)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources such as a DTD referenced by the file are not
             // fetched while loading.
@@ -101,16 +188,7 @@
 
             doc.Load(filePath);
 
-            // Takes the first TargetInfo element anywhere in the document, in document order; any
-            // later ones are ignored, and a file without one yields null.
-            XmlNode node = doc.SelectSingleNode("//TargetInfo");
-
-            if (node == null)
-            {
-                return null;
-            }
-
-            return GetTargetInfo(node);
+            return doc;
         }
 
         /// <summary>
@@ -220,7 +298,8 @@
         /// <summary>
         /// ToString of these members gives the literal XML element and attribute names, so renaming
         /// one changes the written format and makes Enum.Parse reject files written before the
-        /// change.
+        /// change. The root element of a saved list is deliberately not a member; its name is
+        /// ListRootName.
         /// </summary>
         public enum NodeNames
         {
